When the daily match challenge is blocked because the player is both injured and low on energy, the popup mentions only the injury. The player deals with that, tries again, and only then learns that energy is a problem too. The popup should give every applicable reason at once, still as a single popup. Players with just one problem should see the same text as today.

The blocked branch is entered when `isInjured || hasLowEnergy` holds, but the text is then picked with an if/else that looks only at `isInjured`. The energy text is reachable only when the player is not injured. The comment above that choice says this is deliberate, so that only one popup appears. One popup is still the right goal, but it doesn't require discarding the second reason: the popup takes a single message string, and that string can carry both explanations.

I want the two flags treated as independent facts instead of alternatives. A small private helper on the challenge command, `GetUnavailableMessage`, collects the localized text for each flag that is set and joins the results with a blank line. `Execute` then only asks for the text and shows it through the same `PopupContentOk` call. I considered showing two popups in a row, but that goes against the existing intent and depends on how the menu stacks popups, which I would have to check. A new combined translation key would read more smoothly, but it would need an entry in every language, whereas the two existing keys, `eventTutorialInjuriedPage` and `eventTutorialEnergyPage`, already say what is needed.

Take a player with `isInjured` true and `hasLowEnergy` true. Today the message is just the `eventTutorialInjuriedPage` text, and nothing hints at energy. With the helper it is that injury text, a blank line, then the `eventTutorialEnergyPage` text. Injury stays first, which keeps the priority the present code gives it. With `isInjured` false and `hasLowEnergy` true, both versions give only the energy text, because joining a single element adds no separator. The injured-only case likewise gives only the injury text.

If both flags were false the helper would return an empty string, but the surrounding condition keeps `Execute` from calling it in that state, so no empty popup can come from here. I pass the list through `ToArray` before `string.Join`, since the project probably targets an older Unity runtime where the overload taking an enumerable may be missing. The old comment about the injury message winning becomes false, so it goes, and the summary on the helper describes the new rule. What remains to be checked on a device is that the label in `PopupContentOk` has room for two paragraphs in the longer languages; I expect it wraps, but that depends on the prefab.

A test should pin down the three reachable combinations: injury alone and energy alone each give exactly their own localized text with no trailing separator, and both together give the two texts in injury-then-energy order within one `ShowPopup` call. The combined case is the one that matters most, since it is the only one whose outcome differs from today.

@@ -268,18 +268,7 @@
 
                     if (isInjured || hasLowEnergy)
                     {
-                        string message;
-
-                        // When the player is both injured and low on energy, the injury message
-                        // wins, so only one popup appears.
-                        if (isInjured)
-                        {
-                            message = LanguageLabelManager.Instance().GetText("eventTutorialInjuriedPage");
-                        }
-                        else
-                        {
-                            message = LanguageLabelManager.Instance().GetText("eventTutorialEnergyPage");
-                        }
+                        string message = GetUnavailableMessage(isInjured, hasLowEnergy);
 
                         UIController.Menu.ShowPopup("PopupContentOk".GetHashCode(), new PopupMessageOkParam() { message = message });
                     }
@@ -305,6 +294,27 @@
                 Utils.Daily.ShowCantAccessDaily(Utils.Daily.PaymentType.Money);
             }
         }
+
+        /// <summary>
+        /// Builds the text of the single popup shown when the player cannot be called up. Every
+        /// reason that applies is included, injury first, separated by a blank line.
+        /// </summary>
+        private string GetUnavailableMessage(bool isInjured, bool hasLowEnergy)
+        {
+            List<string> messages = new List<string>();
+
+            if (isInjured)
+            {
+                messages.Add(LanguageLabelManager.Instance().GetText("eventTutorialInjuriedPage"));
+            }
+
+            if (hasLowEnergy)
+            {
+                messages.Add(LanguageLabelManager.Instance().GetText("eventTutorialEnergyPage"));
+            }
+
+            return string.Join("\n\n", messages.ToArray());
+        }
     }
 
     public class SlotMachineCommand : GameCommand
